The composite callout accepts impossible values for its leader. A negative or non-finite DartWidth, or a LeaderLinePercentage below 0, above 100 or NaN, is kept exactly as given, whether it is assigned in code or loaded from XML, JSON or binary data.

The callout should never hold such a value. A negative width should become 0, and a percentage should stop at the nearer end of 0 to 100. A NaN percentage, or a NaN or infinite width, should become the normal default. Nothing should throw, change notifications should still be raised, existing content must still load, and usable values must stay untouched.

LeaderLinePercentage is documented as the percentage of the total leader length, between the point and the background shape, for which the leader line should be drawn. That definition has natural ends at 0 and 100. The setter ignores them: it copies value into _leaderLinePercentage and raises the notification. The comment on the field even says that no range check is applied and that values outside the scale are kept as given.

DartWidth has the same weakness. It is a width in display units, so a negative number has no meaning, and neither does NaN or an infinity. Its setter also stores value as it arrives. Whatever draws the callout then probably has to build a dart from a width that cannot exist. I have not checked how the drawing code reacts, but the bad value should not reach it in the first place.

The setters are only one way in. ReadXmlElement assigns both fields straight from ReadBasicElement, the JSON Deserialize passes both fields by ref to TrySetSimpleMember, and the binary Deserialize assigns them from ReadDouble. None of these goes through the property. If I fix only the setters, a stored callout with a percentage of 150 still comes back with 150, so the rule has to hold on all four paths.

I considered throwing ArgumentOutOfRangeException from the setters. That is stricter, but assignments that succeed today would start to fail. For the readers it is worse, because one odd number in a saved callout would stop the whole load. Limiting the value keeps assignment and loading free of new exceptions, and it can behave the same way on every path.

Each measure has its own rule, so I want two small private static methods, LimitDartWidth and LimitLeaderLinePercentage, each taking a double and returning a usable one. Every path calls the same method, so the rule cannot drift between formats. One general clamp with a minimum and maximum would be less clear here, because the width has no upper limit and treats infinity differently from the percentage.

NaN needs separate treatment in both methods. Every ordered comparison with NaN is false, so code that only tests for below the minimum and above the maximum lets NaN straight through. There is no nearer end for NaN either, so the sensible answer is the starting value: 7.0 for the width and 70.0 for the percentage. I give these two numbers names, so that the field initializers and the fallback cannot disagree.

Infinity differs between the two. A percentage of positive infinity is simply above 100 and can stop at 100, and negative infinity can stop at 0. For the width, positive infinity has no maximum to stop at, because display units give no obvious largest dart. I therefore treat either infinity as unusable and return 7.0. A finite negative width becomes 0, which is the closest value that is still a width.

Take an assignment of 150 to LeaderLinePercentage. Today the field becomes 150 and the getter returns 150. With the limit in place, the field becomes 100 and the getter returns 100. An assignment of -20 leaves -20 today and gives 0 afterwards. An assignment of 45 gives 45 in both cases, and so do the exact ends, 0 and 100, because the comparisons are strict.

For the width, suppose a stored XML DartWidth reads as -3. Today ReadXmlElement puts -3 into _dartWidth and returns true. Afterwards it puts 0 there and still returns true, so the element counts as consumed just as before. A stored 12.5 remains 12.5. A width of 0 also stays 0, because I only want to rule out values below it.

The scale itself is a possible trap. Someone may assign 0.7 and mean 70 percent, but 0.7 is also a valid percentage of less than one. The field comment says plainly that the scale is 0 to 100 and not a fraction, so guessing at the intention would corrupt legitimate small values. The limit leaves 0.7 alone.

The notification has to come after the limited value is stored. Both setters already assign first and call RaisePropertyChanged second, and I keep that order and the same name constants. A listener that reads the property again when notified therefore sees 100 rather than the 150 that was assigned. The notification is also still raised when the limit changes the incoming value, so an input control bound to the property can probably correct its display.

The binary path needs care because it is positional. I keep exactly one ReadDouble for the width and one for the percentage, in their present slots around the dart symbol and the variant bool, and only wrap the result. In the JSON path, the ref parameter means the helper writes into the field, so I apply the limits to both fields straight after the percentage is read. If a property is absent, the field most likely keeps what it held, and limiting a value that is already valid returns it unchanged. The stored layout does not move; only an out-of-range number differs the next time the callout is saved.

Some comments stop being true and have to follow. The one on _leaderLinePercentage says no range check exists, and the one in the CornerRadius setter says that setters do no validation. The second should now name the two exceptions while keeping its point that there is no comparison with the old value. The public summaries should state the limits as well, since a caller can now read back something other than what was assigned. As for callers, the inline edit tool only tests whether a text symbol's callout is a CIMCompositeCallout, and that test is not affected.

Tests should pin the boundaries through the properties: -20, 0, 45, 100, 150, NaN and both infinities for the percentage, and -3, 0, 12.5, NaN and both infinities for the width. They should check that an assignment of 150 still raises the notification and that a listener reads 100. Each of the three formats then needs a case that loads an out-of-range width and percentage, with the binary data built by hand because a callout can no longer hold such values. The binary case should also check a member after the percentage, to prove that the reading position has not shifted.

@@ -98,14 +98,32 @@
 		/// </summary>
 		private CIMPolygonSymbol _backgroundSymbol = null;
 		private CIMTextMargin _margin = null;
-		private double _dartWidth = 7.0;
+		/// <summary>
+		/// Starting values of the two leader measures. They are also the values used in place of
+		/// one that cannot be limited to a sensible number, such as NaN. The JSON Serialize method
+		/// repeats both as literals, so a change here must be made there too.
+		/// </summary>
+		const double _default_dartWidth = 7.0;
+		const double _default_leaderLinePercentage = 70.0;
+		/// <summary>
+		/// Ends of the accepted ranges, all of them inclusive. The dart width has no maximum,
+		/// because display units give no natural largest dart.
+		/// </summary>
+		const double _min_dartWidth = 0.0;
+		const double _min_leaderLinePercentage = 0.0;
+		const double _max_leaderLinePercentage = 100.0;
+		/// <summary>
+		/// Never negative, NaN or infinite: the setter and all three readers apply LimitDartWidth.
+		/// </summary>
+		private double _dartWidth = _default_dartWidth;
 		private CIMPolygonSymbol _dartSymbol = null;
 		private bool _snapLeaderToCornersOnly = false;
 		/// <summary>
 		/// Stored on a 0 to 100 scale, not as a 0 to 1 fraction, as the default 70.0 shows. The
-		/// setter applies no range check, so values outside that scale are kept as given.
-		/// </summary>
-		private double _leaderLinePercentage = 70.0;
+		/// setter and all three readers apply LimitLeaderLinePercentage, so the field never holds
+		/// a value outside that scale.
+		/// </summary>
+		private double _leaderLinePercentage = _default_leaderLinePercentage;
 		private CIMLineSymbol _leaderLineSymbol = null;
 		private CIMPolygonSymbol _shadowSymbol = null;
 		/// <summary>
@@ -136,7 +154,8 @@
 		public double CornerRadius 		
 		{		
 			get { return _cornerRadius; }		
-			// Setters do no validation and no comparison with the old value, so assigning the
+			// Setters store the value as given, except for DartWidth and LeaderLinePercentage,
+			// which limit it first. None of them compares with the old value, so assigning the
 			// current value again still raises a notification.
 			set		
 			{		
@@ -171,14 +190,16 @@
 			}		
 		}		
 		/// <summary>
-		/// Width of leader dart in display units.
+		/// Width of leader dart in display units. A negative width is stored as 0; NaN and
+		/// infinite widths are replaced by the default of 7.
 		/// </summary>		
 		public double DartWidth 		
 		{		
 			get { return _dartWidth; }		
 			set		
 			{		
-				_dartWidth = value;		
+				// Limited before the notification, so listeners read back the value in use.
+				_dartWidth = LimitDartWidth(value);		
 				RaisePropertyChanged(_xml_element_DartWidth);		
 			}		
 		}		
@@ -208,13 +229,16 @@
 		}		
 		/// <summary>
 		/// Percentage of total leader length between the point and the background shape for which the leader line should be drawn.
+		/// The scale runs from 0 to 100. A value outside it is stored as the nearer end; NaN is
+		/// replaced by the default of 70.
 		/// </summary>		
 		public double LeaderLinePercentage 		
 		{		
 			get { return _leaderLinePercentage; }		
 			set		
 			{		
-				_leaderLinePercentage = value;		
+				// Limited before the notification, so listeners read back the value in use.
+				_leaderLinePercentage = LimitLeaderLinePercentage(value);		
 				RaisePropertyChanged(_xml_element_LeaderLinePercentage);		
 			}		
 		}		
@@ -388,6 +412,46 @@
 		}		
 		#endregion
 		
+		#region Leader Limits
+
+		/// <summary>
+		/// Turns any double into a width that a dart can have. Zero and every finite positive
+		/// width are returned unchanged.
+		/// </summary>
+		/// <param name="width">The width as assigned or read, in display units.</param>
+		/// <returns>A finite width that is not negative.</returns>
+		private static double LimitDartWidth(double width)
+		{
+			// With no maximum to stop at, an infinite width is as unusable as NaN.
+			if (double.IsNaN(width) || double.IsInfinity(width))
+				return _default_dartWidth;
+			if (width < _min_dartWidth)
+				return _min_dartWidth;
+			return width;
+		}
+
+		/// <summary>
+		/// Turns any double into a percentage on the 0 to 100 scale. Values on the scale, both
+		/// ends included, are returned unchanged. A small value such as 0.7 is taken as 0.7
+		/// percent and not as a fraction.
+		/// </summary>
+		/// <param name="percentage">The percentage as assigned or read.</param>
+		/// <returns>A percentage from 0 to 100.</returns>
+		private static double LimitLeaderLinePercentage(double percentage)
+		{
+			// NaN fails both comparisons below, so it has to be caught first. Infinities are
+			// handled by the comparisons.
+			if (double.IsNaN(percentage))
+				return _default_leaderLinePercentage;
+			if (percentage < _min_leaderLinePercentage)
+				return _min_leaderLinePercentage;
+			if (percentage > _max_leaderLinePercentage)
+				return _max_leaderLinePercentage;
+			return percentage;
+		}
+
+		#endregion
+
 		#region Serialize/Deserialize
 
 		/// <summary>
@@ -421,7 +485,8 @@
 			}
 			if (reader.Name == _xml_element_DartWidth)
 			{
-				_dartWidth = reader.ReadBasicElement<double>();
+				// Readers assign the field and not the property, so the limit is applied here too.
+				_dartWidth = LimitDartWidth(reader.ReadBasicElement<double>());
 				return true;
 			}
 			if (reader.Name == _xml_element_DartSymbol)
@@ -437,7 +502,8 @@
 			}
 			if (reader.Name == _xml_element_LeaderLinePercentage)
 			{
-				_leaderLinePercentage = reader.ReadBasicElement<double>();
+				// Limited like the dart width, so an out-of-range element still loads.
+				_leaderLinePercentage = LimitLeaderLinePercentage(reader.ReadBasicElement<double>());
 				return true;
 			}
 			if (reader.Name == _xml_element_LeaderLineSymbol)
@@ -600,6 +666,10 @@
 			jObject.TrySetCIMObjectMember<CIMPolygonSymbol>(_json_property_dartSymbol, ref _dartSymbol, settings);
 			jObject.TrySetSimpleMember<bool>(_json_property_snapLeaderToCornersOnly, ref _snapLeaderToCornersOnly);
 			jObject.TrySetSimpleMember<double>(_json_property_leaderLinePercentage, ref _leaderLinePercentage);
+			// The helper writes straight into the fields, so both leader measures are limited
+			// afterwards. A value that is already within its limits is not changed by this.
+			_dartWidth = LimitDartWidth(_dartWidth);
+			_leaderLinePercentage = LimitLeaderLinePercentage(_leaderLinePercentage);
 			jObject.TrySetCIMObjectMember<CIMLineSymbol>(_json_property_leaderLineSymbol, ref _leaderLineSymbol, settings);
 			jObject.TrySetCIMObjectMember<CIMPolygonSymbol>(_json_property_shadowSymbol, ref _shadowSymbol, settings);
 			jObject.TrySetSimpleMember<double>(_json_property_shadowXOffset, ref _shadowXOffset);
@@ -672,12 +742,14 @@
 			// a mismatched stream can leave a member null without an error.
 			_backgroundSymbol = (BinaryUtil.ReadCIMObject(reader) as CIMPolygonSymbol);
 			_margin = (BinaryUtil.ReadCIMObject(reader) as CIMTextMargin);
-			_dartWidth = reader.ReadDouble();
+			// The two leader measures are limited after reading. Each still takes exactly one
+			// double from the stream, so the fields that follow keep their positions.
+			_dartWidth = LimitDartWidth(reader.ReadDouble());
 			_dartSymbol = (BinaryUtil.ReadCIMObject(reader) as CIMPolygonSymbol);
 			// Uses the variant bool encoding to match WriteVariantBool on the writing side; a
 			// plain ReadBoolean here would read a different width from the same stream.
 			_snapLeaderToCornersOnly = BinaryUtil.ReadVariantBool(reader, true);
-			_leaderLinePercentage = reader.ReadDouble();
+			_leaderLinePercentage = LimitLeaderLinePercentage(reader.ReadDouble());
 			_leaderLineSymbol = (BinaryUtil.ReadCIMObject(reader) as CIMLineSymbol);
 			_shadowSymbol = (BinaryUtil.ReadCIMObject(reader) as CIMPolygonSymbol);
 			// Two raw doubles in X then Y order; swapping them would exchange the offsets without
